The screen tests use each screen only once: one icon picked, one tooltip message, one alert question, one fill of the city list. A player does all of these repeatedly, so handlers left over from last time, a fade that never resets, or rows kept from an earlier list would go unnoticed.

Please cover the second use of each screen too. That means picking a different icon, reopening a closed window, reopening one whose previous open failed, a second tooltip message, a second alert question, and a list reopened with fewer cities. All existing checks should stay.

The tests here are thorough about a first use and nearly silent about a second. The icon picker gets one click on a cell, the tooltip gets one message, the alert asks one question and the city list is filled from one set of ids. A screen that works once and then carries something over into its next use satisfies all of that, and carried-over state is the most likely fault in objects that are shown, hidden and shown again.

The icon picker is the smallest example. At present the test clicks cell "3", sees its SpriteSelect child active, presses Button_Select and expects 3. If the picker never cleared an earlier mark, nothing here would notice, because there is no earlier mark. I click "2" first and then "3". After the second click the mark on "2" must be off and the one on "3" on. I also assert that picked is still 0 at that point, since only Button_Select should hand the value to setIcon. The final value is still 3, so the existing check holds its meaning.

That step relies on a cell named "2" beside "3" in the same table. I infer it from the way the cells are named by the id they pass, so it is probable but still has to be checked against the view. If the cell were absent, the click would fail loudly on the lookup and would not pass by accident.

Reopening a closed window deserves a test of its own, because it is about the stack and not about any one screen. The help window is opened over the icon window, closed with its Button_Back, and after a frame step opened again. What matters is that the second object is a different one, that it is on top, that its Label1 text is set again and that the layer holds two children. A stack that kept the old entry would return a destroyed window or leave an extra object in the layer.

In that same test I compare the event lists for the second opening and the second closing exactly. The opening must give weOpen, SHOWN and weOpenAfter once each, and the closing weCloseBefore, weClose, RESUME for the icon window and weCloseAfter with no window. Exact lists are worth the extra lines: a notification sent twice because of something surviving from the first round shows up as an additional entry, which a check on the top window alone would miss.

For the tooltip, the present lines show "Not enough gold", check full opacity after five steps of 0.1 s and zero after fifteen more. The interesting state is the one left at the end: the background's alpha is 0. A second message on that same tooltip is readable only if SetData brings the alpha back. If it merely changed the label, the text check would pass and the opacity check would get 0 where it wants 1.

I put the whole sequence in a loop over two messages instead of writing out the second round by hand. Both rounds then meet identical checks, and the second starts from whatever the fade has left. I deliberately do not reset the tooltip between rounds, because a reset in the test would hide the very fault I am after. A message that arrives in the middle of a fade is a different question, with timing these lines do not settle, so I leave it out.

For the alert, the risk is handlers that pile up. The first question records "first" and the alert hides. I then ask a second question on the same object with two new actions and click SecondButton again. The recorded list must be "first" followed by "next first". If the earlier action were still attached, "first" would appear a second time; if the new one had not replaced it, "next first" would be missing. One comparison of the whole list catches both, and the alert has to be shown and hidden again as well.

The list screen needs a little reshaping, because its numbers are written for exactly one case. The ids come from 4 - i, the count is the literal 4, and the expected city is 4 minus the item's index. For ids 1 and 3 that formula would expect city 4 on row 0 and city 3 on row 1, where only the second is right. So the expectation has to come from the ids themselves.

I therefore move the filling and checking into a helper that takes the city ids. With 4, 3, 2, 1 it expects what the test expects today: row 0 shows city 4, row 2 sits at y = -200 and shows city 2. With 1, 3 it expects two rows, city 1 at y = 0 and city 3 at y = -100. The second set is shorter, so surplus rows show up in the count, and it is ascending where the first is descending, so a screen that sorted its ids would fail one of them.

A theory with two data rows would be the other natural form, but each case would then be a separate test with the window stack torn down between them. I want the second opening to follow the first within one test, after an ordinary close, with the tables loaded and the city data initialised only once. Two calls to a helper say that directly.

The second list does rest on InitRevenues replacing the earlier ids and not adding to them. That is what I expect of something that takes a complete list, but it should be confirmed when the test is first run. If it accumulates, the count check reports it, and that would be a fault in the city data for a maintainer to judge, not a reason to weaken the check.

The last case follows the failed open. The test already shows that no events, no entry and no extra child remain, and that the icon window is on top. What it does not show is that the help window can still be opened afterwards. Once the resource folder is restored I open it again and expect it on top, the usual three events and two children in the layer, and its Button_Back must lead back to the icon window. This assumes the loader reads the view afresh, which is probable, since the redirected folder takes effect in this test even though the same window has been opened before.

Nothing existing is dropped: the old values are all still checked, partly through the loop and the helper. The opening comment of the file lists what the tests cover, so it has to mention the second use too. Apart from Assert.NotSame, which comes from Xunit like the other asserts, the new checks use only calls the tests already make in the same manner, so no import is needed.

@@ -1,6 +1,7 @@
 // Tests of the screens framework's jobs, through WindowStack, the game's own window classes and
 // their views: a window opened by its WindowResId, its buttons and the window under it; the
-// tooltip's error text; a list screen filling its list; then the error paths they rest on.
+// tooltip's error text; a list screen filling its list; each of them used a second time; then the
+// error paths they rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,14 +83,52 @@
 
             int picked = 0;
             icons.setIcon = id => picked = id;
-            // Clicking the icon cell "3" marks it as chosen through its SpriteSelect child.
+            // Clicking an icon cell marks it as chosen through its SpriteSelect child. Picking
+            // "3" after "2" moves the mark, and setIcon is not called for either click.
+            Assert.True(UICamera.Click(Child(icons, "table/2")));
+            Assert.True(Child(icons, "table/2/SpriteSelect").activeSelf);
+            Assert.True(UICamera.Click(Child(icons, "table/3")));
+            Assert.False(Child(icons, "table/2/SpriteSelect").activeSelf);
+            Assert.True(Child(icons, "table/3/SpriteSelect").activeSelf);
+            Assert.Equal(0, picked);
             // Button_Select then passes 3 to setIcon and closes the window, leaving the stack
             // empty.
-            Assert.True(UICamera.Click(Child(icons, "table/3")));
-            Assert.True(Child(icons, "table/3/SpriteSelect").activeSelf);
             Assert.True(UICamera.Click(Child(icons, "Button_Select")));
             Assert.Equal(3, picked);
             Assert.Null(stack.CurrentTopWindow);
+        }
+
+        [Fact]
+        public void AClosedWindowOpensAgainAsAFreshOneThatAnswersItsButton()
+        {
+            WindowStack stack = WindowStack.Instance;
+            GangSelectIconPanel icons = (GangSelectIconPanel)stack.OpenWindow(WindowResId.GangIconSelectPanel);
+            RankHelpPanel first = (RankHelpPanel)stack.OpenWindow(WindowResId.RankHelpPanel, icons, false);
+            Assert.True(UICamera.Click(Child(first, "Button_Back")));
+            EngineLoop.Step(0.1f);
+            events.Clear();
+
+            // The second open builds a new window, filled and announced as the first one was.
+            RankHelpPanel second = (RankHelpPanel)stack.OpenWindow(WindowResId.RankHelpPanel, icons, false);
+            Assert.NotSame(first, second);
+            Assert.Same(second, stack.CurrentTopWindow);
+            Assert.Equal(LS.Str("ranking_instrution_1"), Child(second, "Label1").GetComponent<UILabel>().text);
+            Assert.Equal(2, LayerHolder.GetLayerRootObject(WindowLayerDefinition.GENERIC_WINDOW).transform.childCount);
+            Assert.Equal(new[]
+            {
+                "weOpen RankHelpPanel", "SHOWN RankHelpPanel", "weOpenAfter RankHelpPanel",
+            }, events);
+
+            events.Clear();
+            // Its button closes it once: nothing of the first window answers as well.
+            Assert.True(UICamera.Click(Child(second, "Button_Back")));
+            Assert.Same(icons, stack.CurrentTopWindow);
+            Assert.False(stack.IsWindowExist(WindowResId.RankHelpPanel));
+            EngineLoop.Step(0.1f);
+            Assert.Equal(new[]
+            {
+                "weCloseBefore RankHelpPanel", "weClose RankHelpPanel", "RESUME GangSelectIconPanel", "weCloseAfter -",
+            }, events);
         }
 
         [Fact]
@@ -106,17 +145,22 @@
                 // SetData itself shows it.
                 tooltip.gameObject.SetActive(false);
 
-                tooltip.SetData("Not enough gold", TipsType.None, 24, true);
-                UILabel label = Child(tooltip, "Background/Label").GetComponent<UILabel>();
-                UISprite background = Child(tooltip, "Background").GetComponent<UISprite>();
-                Assert.True(child.activeSelf);
-                Assert.Equal("Not enough gold", label.text);
-                // After 0.5 s the background is still fully opaque, to two decimals.
-                for (int i = 0; i < 5; i++) EngineLoop.Step(0.1f);
-                Assert.Equal(1f, background.alpha, 2);
-                // By 2.0 s in all it has faded to zero.
-                for (int i = 0; i < 15; i++) EngineLoop.Step(0.1f);
-                Assert.Equal(0f, background.alpha, 2);
+                // The second message starts from the state the first one's fade has left, with no
+                // reset here, so SetData itself has to bring the background back.
+                foreach (string text in new[] { "Not enough gold", "Not enough stamina" })
+                {
+                    tooltip.SetData(text, TipsType.None, 24, true);
+                    UILabel label = Child(tooltip, "Background/Label").GetComponent<UILabel>();
+                    UISprite background = Child(tooltip, "Background").GetComponent<UISprite>();
+                    Assert.True(child.activeSelf);
+                    Assert.Equal(text, label.text);
+                    // After 0.5 s the background is still fully opaque, to two decimals.
+                    for (int i = 0; i < 5; i++) EngineLoop.Step(0.1f);
+                    Assert.Equal(1f, background.alpha, 2);
+                    // By 2.0 s in all it has faded to zero.
+                    for (int i = 0; i < 15; i++) EngineLoop.Step(0.1f);
+                    Assert.Equal(0f, background.alpha, 2);
+                }
             }
             finally
             {
@@ -144,6 +188,15 @@
                 EngineLoop.Step(0.1f);
                 Assert.Equal(new[] { "first" }, clicked);
                 Assert.False(alert.Alert.gameObject.activeSelf);
+
+                // The same alert asks again with other actions. Only the new first action runs;
+                // the one from the earlier question is not called a second time.
+                alert.Alert.ShowTwoButtonWin("Buy gold?", () => clicked.Add("next first"), () => clicked.Add("next second"), "Gold");
+                Assert.True(alert.Alert.gameObject.activeSelf);
+                UICamera.Click(FindDeep(alert.Alert.transform, "SecondButton"));
+                EngineLoop.Step(0.1f);
+                Assert.Equal(new[] { "first", "next first" }, clicked);
+                Assert.False(alert.Alert.gameObject.activeSelf);
             }
             finally
             {
@@ -172,14 +225,27 @@
             // The city tables and their texts, as the start loads them.
             Tables.Load("city_group", "city_chest", "city", "city_dungeon", "city_banner_color", "city_waypoint");
             GlobalData.CitySystemVo.Initialize();
+            AssertCityRows(4, 3, 2, 1);
+
+            // Closed and opened again with fewer cities, the screen keeps no row of the first
+            // list. The ids ascend this time, so a sorted list would fail one of the two.
+            WindowStack.Instance.CloseWindow(WindowResId.CityWarSalaryRemindPanel);
+            EngineLoop.Step(0.1f);
+            AssertCityRows(1, 3);
+        }
+
+        /// <summary>
+        /// Opens the salary screen for the given cities and checks that it has one row for each,
+        /// in the order given. The city tables must be loaded already.
+        /// </summary>
+        private static void AssertCityRows(params int[] cityIds)
+        {
             C3036_GC_GET_REVENUES revenues = new C3036_GC_GET_REVENUES();
-            // City ids are filled in reverse: index 0 holds 4 and index 3 holds 1, so row i shows
-            // city 4 - i.
-            revenues.cityIdList = new listCityId[4];
-            for (int i = 0; i < 4; i++)
+            revenues.cityIdList = new listCityId[cityIds.Length];
+            for (int i = 0; i < cityIds.Length; i++)
             {
                 revenues.cityIdList[i] = new listCityId();
-                revenues.cityIdList[i].cityId = 4 - i;
+                revenues.cityIdList[i].cityId = cityIds[i];
             }
             GlobalData.CitySystemVo.InitRevenues(revenues);
 
@@ -189,12 +255,12 @@
             EngineLoop.RunFrames(10);
 
             BaseCustomItem[] items = list.GetItemList();
-            Assert.Equal(4, items.Length);
+            Assert.Equal(cityIds.Length, items.Length);
             for (int i = 0; i < items.Length; i++)
             {
-                int city = 4 - items[i].itemIndex;
+                int city = cityIds[items[i].itemIndex];
                 // Rows stack downward 100 apart. For example, itemIndex 2 sits at y = -200 and
-                // shows city 2.
+                // shows the third city given.
                 Assert.Equal(new Vector3(0f, -100f * items[i].itemIndex, 0f), items[i].transform.localPosition);
                 string expected = string.Format(LS.StrWithCharp("city_war_cssstx_info"), GlobalData.CitySystemVo.CityDictionary[city].BaseData.name);
                 Assert.Equal(expected, Child(items[i], "Label").GetComponent<UILabel>().text);
@@ -252,6 +318,17 @@
             Assert.False(stack.IsWindowExist(WindowResId.RankHelpPanel));
             Assert.Same(icons, stack.CurrentTopWindow);
             Assert.Equal(1, LayerHolder.GetLayerRootObject(WindowLayerDefinition.GENERIC_WINDOW).transform.childCount);
+
+            // With its whole view back, the window that failed opens and closes as usual.
+            help = (RankHelpPanel)stack.OpenWindow(WindowResId.RankHelpPanel, icons, false);
+            Assert.Same(help, stack.CurrentTopWindow);
+            Assert.Equal(new[]
+            {
+                "weOpen RankHelpPanel", "SHOWN RankHelpPanel", "weOpenAfter RankHelpPanel",
+            }, events);
+            Assert.Equal(2, LayerHolder.GetLayerRootObject(WindowLayerDefinition.GENERIC_WINDOW).transform.childCount);
+            Assert.True(UICamera.Click(Child(help, "Button_Back")));
+            Assert.Same(icons, stack.CurrentTopWindow);
         }
     }
 }
